Both table-scripting tests build their dataset the same way: a new DbDiffDs, then one long tblTable row that differs only in three flags. They also both script dbo.T with the same SqlScripting call. A reader has to compare two wide argument lists to see which flags a test turns on. A third test would have to copy the row and the call again. The table setup and the scripting call should each be written once, so that each test shows only what its table claims to have. All existing assertions must stay exactly as they are.

Each test starts by creating a DbDiffDs named "DbObjects". It then passes a tblTable row to DataSetTests.Add: schema dbo, table T, filegroup PRIMARY, an empty TextFileGroup, and TableHasPrimaryKey and TableHasUniqueCnst both false. Only three values differ. The first test passes TableHasForeignKey false, TableHasIndex true and TableHasCheckCnst false. The second passes true, false and true. Both tests then call new SqlScripting(ds, SqlVersion.Sql2000).ScriptTable("dbo", "T") in exactly the same form.

These three flags are what each test is about. The first test depends on the table having an index but no constraints, which is what stops a comma after column B. The second depends on the table claiming a check and a foreign key. Today those flags sit inside a two-line argument list, next to six values that never change, so spotting the difference means reading both calls side by side.

The file already uses a static helper, AddField, for the repeated tblFields row. I follow the same pattern and add a private static method that creates the dataset, adds the dbo.T tblTable row with the shared values, and returns the dataset. It takes hasForeignKey, hasIndex and hasCheck, in the order the columns appear in the row. Three bare booleans in a row would be unreadable at the call site, so the tests pass them as named arguments. The first test then reads NewTableDs(hasForeignKey: false, hasIndex: true, hasCheck: false), which states the test's premise directly. I also add a second helper, ScriptSql2000, that wraps the SqlScripting construction and the ScriptTable("dbo", "T") call, because both tests script the same table under the same version.

I considered a single helper that takes a full set of column-value pairs. That only moves the long list somewhere else. I also considered making the primary-key and unique flags parameters. Neither test sets them, though, and adding unused options would hide the point again. If a later test needs a primary key, it can extend the helper then. Returning the dataset from the helper, instead of taking one in, means the "DbObjects" name is written once.

The values have to stay exactly the same. Take the first test: its row today has TableHasForeignKey false, TableHasIndex true and TableHasCheckCnst false. With the helper, the same named arguments produce the same row, with TableHasPrimaryKey false, TableFileGroup "PRIMARY", TextFileGroup "" and TableHasUniqueCnst false. The script is still expected to match "[B] [int] NULL" followed by ") ON [PRIMARY]". For the second test, true, false and true give the row it builds today, so the WITH NOCHECK checks see the same input.

The first test has a comment before its tblTable row explaining why no comma is expected after column B. That comment stays directly above the helper call, where it now describes the named flags it refers to. It remains accurate, since the table still has an index and no primary key, unique, check or foreign key constraint. The comment on AddField is unaffected. The new helpers get short summaries that say what is fixed and what the flags control.

No test loses or loosens a check. Assert.Matches, the index and sp_bindrule ordering check, ServerTests.AssertParses and the three assertions on the disabled constraints all keep their current text. Only the way ds and script are produced changes. The tblTable DataSetTests.Add call, SqlScripting and SqlVersion are still used exactly as before, just from one place each, so no new imports are needed.

The helper names are private to the test class, so nothing else in the program can depend on them. Named arguments have been in C# since version 4, so the call sites compile in the same project without changes.

@@ -23,15 +23,33 @@
 				"ConstrNameIsGenerated", false, "RuleSchema", "dbo", "RuleName", ruleName);
 		}
 
+		/// <summary>
+		/// Creates a dataset holding the tblTable row for dbo.T on the PRIMARY filegroup, without a
+		/// primary key or unique constraint. The flags say which other object kinds the table claims.
+		/// </summary>
+		private static DbDiffDs NewTableDs(bool hasForeignKey, bool hasIndex, bool hasCheck)
+		{
+			DbDiffDs ds = new DbDiffDs("DbObjects");
+			DataSetTests.Add(ds.tblTable, "SchemaName", "dbo", "TableName", "T", "TableHasForeignKey", hasForeignKey, "TableHasIndex", hasIndex, "TableHasPrimaryKey", false,
+				"TableFileGroup", "PRIMARY", "TextFileGroup", "", "TableHasUniqueCnst", false, "TableHasCheckCnst", hasCheck);
+			return ds;
+		}
+
+		/// <summary>
+		/// Scripts dbo.T from the dataset as SQL 2000 text.
+		/// </summary>
+		private static string ScriptSql2000(DbDiffDs ds)
+		{
+			return new SqlScripting(ds, SqlVersion.Sql2000).ScriptTable("dbo", "T");
+		}
+
 		[Fact]
 		public void TableWithoutConstraintsLosesTheLastFieldCommaAndBindsAfterItsIndexes()
 		{
-			DbDiffDs ds = new DbDiffDs("DbObjects");
 			// The table has an index but no primary key, unique, check or foreign key constraint,
 			// so the regex expects no comma after column B before the closing parenthesis and ON
 			// [PRIMARY].
-			DataSetTests.Add(ds.tblTable, "SchemaName", "dbo", "TableName", "T", "TableHasForeignKey", false, "TableHasIndex", true, "TableHasPrimaryKey", false,
-				"TableFileGroup", "PRIMARY", "TextFileGroup", "", "TableHasUniqueCnst", false, "TableHasCheckCnst", false);
+			DbDiffDs ds = NewTableDs(hasForeignKey: false, hasIndex: true, hasCheck: false);
 			AddField(ds, "A", 1, false, "R");
 			AddField(ds, "B", 2, true, System.DBNull.Value);
 			DataSetTests.Add(ds.tblIndex, "SchemaName", "dbo", "TableName", "T", "Name", "IX_T", "IndexFillFactor", (byte)0, "IsClustered", false, "IsPadIndex", false,
@@ -39,7 +57,7 @@
 				"IgnoreDupKey", 0, "IsPageLockDisallowed", false, "IsRowLockDisallowed", false);
 			DataSetTests.Add(ds.tblIndexKey, "SchemaName", "dbo", "TableName", "T", "Name", "IX_T", "ColumnName", "A", "KeyNo", 1, "IsDescending", false, "IsIncluded", false);
 
-			string script = new SqlScripting(ds, SqlVersion.Sql2000).ScriptTable("dbo", "T");
+			string script = ScriptSql2000(ds);
 			Assert.Matches(@"\[A\] \[int\] NOT NULL\s*,\s*\[B\] \[int\] NULL\s*\) ON \[PRIMARY\]", script);
 			// IndexOf gives -1 for missing text. Requiring index > 0 and bind > index therefore
 			// proves that both statements exist and that the rule binding comes after the index;
@@ -51,9 +69,7 @@
 		[Fact]
 		public void DisabledConstraintsAreAddedWithNoCheckAfterTheTable()
 		{
-			DbDiffDs ds = new DbDiffDs("DbObjects");
-			DataSetTests.Add(ds.tblTable, "SchemaName", "dbo", "TableName", "T", "TableHasForeignKey", true, "TableHasIndex", false, "TableHasPrimaryKey", false,
-				"TableFileGroup", "PRIMARY", "TextFileGroup", "", "TableHasUniqueCnst", false, "TableHasCheckCnst", true);
+			DbDiffDs ds = NewTableDs(hasForeignKey: true, hasIndex: false, hasCheck: true);
 			AddField(ds, "A", 1, false, System.DBNull.Value);
 			// With CnsIsDisabled and CnsIsNotTrusted set, the check is expected as a WITH NOCHECK
 			// add. Its body comes from the tblDetails row with the same name and ObjectType
@@ -65,7 +81,7 @@
 				"FkeyDeleteCascade", false, "FkeyUpdateCascade", false, "FkeyCnstIsColumn", false, "FkeyCnstIsNotTrusted", true, "FkeyCnstIsNotForReplication", false, "NoName", false);
 			DataSetTests.Add(ds.tblForeignKey, "SchemaName", "dbo", "TableName", "T", "Name", "FK_T", "Fkey", "A", "Rkey", "B", "KeyNo", 1);
 
-			string script = new SqlScripting(ds, SqlVersion.Sql2000).ScriptTable("dbo", "T");
+			string script = ScriptSql2000(ds);
 			ServerTests.AssertParses(script);
 			Assert.Contains("ALTER TABLE [dbo].[T] WITH NOCHECK ADD CONSTRAINT CK_T CHECK ([A] > 0)", script);
 			Assert.Matches(@"ALTER TABLE \[dbo\]\.\[T\] WITH NOCHECK ADD\s+CONSTRAINT \[FK_T\]\s+FOREIGN KEY", script);
